The declaration header stores values that only make sense together, yet it cannot say when one half is missing. An amount can have no currency or exchange rate, a forcing flag can be on with nothing to force, invoices can be marked present with none listed, and an accounting advance can have a total but no number, or the reverse. Callers need to ask a header which of its fields are still missing and get their names back in a stable order. Asking must change nothing, and existing properties, their defaults and stored data must stay as they are.

The header is a set of independent auto-properties. Several of them depend on each other by meaning, but nothing in the class expresses that. TotalFob sits beside CodigoDivisaFob and TipoCambioFob, and the three can be set in any combination. The comment on the Forzar flags says openly that nothing ties a flag to the value stored beside it. A half-filled header therefore looks exactly like a complete one to whoever holds it, and each consumer has to work out the relations again.

The cause is not a wrong value anywhere. The knowledge of which field requires which other field has no home. The header is the natural place for it, because every rule I have in mind needs only the header's own properties. It needs no lookup of currencies, no list of countries and no access to stored items.

I want one public question, ObtenerCamposIncompletos, which returns a list of property names. Names suit this better than finished sentences. A screen can mark the field, a service can build its own message, and the entity takes no position on wording. Using nameof keeps the names tied to the properties, so a rename cannot leave a stale string behind. An empty list means that none of the rules found a gap, so the caller never has to handle null from this method.

I considered throwing from the setters, and the class itself argues against it. Properties are assigned one at a time, so a header is always incomplete halfway through being filled, and a setter that rejected TotalFob because the currency had not arrived yet would make loading depend on assignment order. Whatever fills these objects from storage probably does so property by property, in an order I do not control. A question asked on demand avoids all of that.

I also prefer a method to a read-only property. A property would probably be picked up by any serializer or mapper that walks the public properties, and could end up in a payload or a column list where nobody expects it. A method leaves the set of properties exactly as it is, which matters for an entity whose own summary talks about rows already stored.

For the amounts, the trigger is a non-zero value. With TotalFob at 1500, CodigoDivisaFob null and TipoCambioFob never set, the present class simply reads back 1500, null and 0. With the new method the answer is CodigoDivisaFob followed by TipoCambioFob. With TotalFob at 0 the same empty currency and rate produce nothing, because there is no amount to value. I compare with zero and not with greater than zero, so a negative amount asks for its currency and rate as well.

The insurance rate needs its own treatment. TipoCambioFob and TipoCambioFlete are plain decimals, so zero is all that an unset rate can look like, and I have to count it as missing. TipoCambioSeguro is nullable, and its comment says that this is meant to separate a rate that was not provided from an explicit 0. If Seguro is 80, its currency is filled and the rate is null, the method names TipoCambioSeguro. If the rate is an explicit 0, it names nothing. Treating both alike would throw away the distinction the type was chosen to make.

That difference is also why I keep one small private method per amount and do not fold the three into a shared routine with many parameters. FOB and freight do share a shape, but a common helper would need the amount, the code, its name, the rate's state and the rate's name, and the call would be harder to read than the rule. Placing each rule directly below the properties it reads means that someone changing the freight fields meets the freight rule at the same spot.

Four of the Forzar flags have a value to go with them: the goods description, the goods state, the origin country and the forced destination. Because the flags are nullable, I compare with true explicitly, so null and false both mean that nothing is required. If ForzarPaisDestino is true and CodigoPaisDestinoAForzar holds a single space, the answer contains CodigoPaisDestinoAForzar, since I treat whitespace as blank. If the flag is null, the same blank value goes unreported. ForzarStandard and ForzarRegalias have no companion value, so they get no rule, and I say so in the comment to keep the omission from looking like an oversight.

For invoices, PresenciaFacturas set to true with Facturas null or empty is the plain case. A list holding only blank strings tells the reader no more than an empty one, so it counts too. List.TrueForAll covers both situations in a single test because it returns true for an empty list, and the null check in front of it respects the warning that the lists start as null. That a present flag calls for at least one listed invoice is my reading of the two names. It is probably right, and it should be confirmed against how the flag is filled.

The accounting advance is the one pair where either side can demand the other. A non-zero TotalAnticipoContable without NroAnticipoContable reports the number. A number whose total is null reports the total. An explicit total of 0 is accepted in both directions, for the same reason as the insurance rate: the type can express a deliberate zero, so I should not read it as an absence. When neither is set, the header simply has no advance and nothing is reported.

The order of the result follows the order in which the fields are declared: FOB, freight, insurance, forced values, invoices, advance. That makes the output predictable for a screen and easy to assert on. Each call builds a new list, so a caller that sorts or trims the result affects nobody else. Nothing is assigned inside the header at any point, and creating or filling one behaves as it does today, because no property, type or default is touched.

Three comments need care. The opening remark calls this a plain data class with no behavior of its own, which stops being true, and the class summary should point readers to the new question. The remark that nothing ties a flag to its value has to be reworded: assigning a flag still leaves the neighbouring value alone, but the class now knows how to report the mismatch. The statement that no conversion takes place between the FOB values stays correct, since I only check that they are present.

Tests should start with a new instance, which must return an empty list, because every amount is zero, every flag is null and there is no advance. After that come the FOB case with both names in order, the insurance rate as null against 0, a flag in each of its three states with a blank value, invoices as null, empty and blank-only, and both directions of the advance. One header that breaks a rule in every group would pin down the overall order. I would also check that the header's properties hold the same values after the call as before it.

@@ -1,5 +1,6 @@
 /*
- * Holds the header record of one declaration as a plain data class with no behavior of its own. It
+ * Holds the header record of one declaration as a data class whose only behavior is to name the
+ * fields that its own values require and that are still missing. It
  * carries identity keys, the parties involved, monetary amounts that each come with their own
  * currency code and exchange rate, optional flags and dates, nested lists, and audit fields.
  * Nullable types let an unset value be told apart from zero or false. The list properties are not
@@ -13,7 +14,8 @@
     /// <summary>
     /// Header of one declaration. Items, settlement lines and extra item data refer back to it
     /// through CaratulaId, Carpeta, NroClientePrivenex and EmpresaId, so changing Id or those keys
-    /// breaks the link with rows already stored.
+    /// breaks the link with rows already stored. Any combination of values can be assigned;
+    /// ObtenerCamposIncompletos tells which fields are missing for the values present.
     /// </summary>
     public class CaratulaZaltano
     {
@@ -38,6 +40,21 @@
         public decimal TotalFob { get; set; }
         public string CodigoDivisaFob { get; set; }
         public decimal TipoCambioFob { get; set; }
+
+        /// <summary>
+        /// An unset TipoCambioFob reads as 0, so a zero rate counts as missing whenever there is
+        /// an amount to value.
+        /// </summary>
+        private void AgregarFaltantesFob(List<string> campos)
+        {
+            if (TotalFob == 0)
+                return;
+
+            AgregarSiVacio(campos, CodigoDivisaFob, nameof(CodigoDivisaFob));
+            if (TipoCambioFob == 0)
+                campos.Add(nameof(TipoCambioFob));
+        }
+
         /// <summary>
         /// Flete and TipoCambioFlete are non-nullable, so a freight rate that is never set reads as
         /// 0. The insurance rate on the following lines is nullable and stays null instead.
@@ -45,6 +62,21 @@
         public decimal Flete { get; set; }
         public string CodigoDivisaFlete { get; set; }
         public decimal TipoCambioFlete { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as the FOB amount: without freight nothing is required, and a
+        /// zero rate counts as missing.
+        /// </summary>
+        private void AgregarFaltantesFlete(List<string> campos)
+        {
+            if (Flete == 0)
+                return;
+
+            AgregarSiVacio(campos, CodigoDivisaFlete, nameof(CodigoDivisaFlete));
+            if (TipoCambioFlete == 0)
+                campos.Add(nameof(TipoCambioFlete));
+        }
+
         public decimal Seguro { get; set; }
         public string CodigoDivisaSeguro { get; set; }
         /// <summary>
@@ -52,6 +84,20 @@
         /// non-nullable TipoCambioFob and TipoCambioFlete cannot do.
         /// </summary>
         public decimal? TipoCambioSeguro { get; set; }
+
+        /// <summary>
+        /// Only a null rate counts as missing here, because an explicit 0 was provided on purpose.
+        /// </summary>
+        private void AgregarFaltantesSeguro(List<string> campos)
+        {
+            if (Seguro == 0)
+                return;
+
+            AgregarSiVacio(campos, CodigoDivisaSeguro, nameof(CodigoDivisaSeguro));
+            if (!TipoCambioSeguro.HasValue)
+                campos.Add(nameof(TipoCambioSeguro));
+        }
+
         public decimal? GastosAnterioresFob { get; set; }
         public decimal? GastosPosterioresFob { get; set; }
         public string Anexo { get; set; }
@@ -69,7 +115,8 @@
         public decimal MontoGiradoDOL { get; set; }
         /// <summary>
         /// Each Forzar flag is a nullable bool, so it has three states: null, true and false.
-        /// Nothing in this class ties a flag to the value stored beside it.
+        /// Assigning a flag never touches the value stored beside it, but a flag set to true with
+        /// a blank value is reported by ObtenerCamposIncompletos.
         /// </summary>
         public bool? ForzarDescripcionMercaderia { get; set; }
         public string DescripcionMercaderia { get; set; }
@@ -87,6 +134,19 @@
         public string CodigoPaisDestinoAForzar { get; set; }
         public bool? ForzarStandard { get; set; }
         public bool? ForzarRegalias { get; set; }
+
+        /// <summary>
+        /// Covers the flags that come with a value to force. ForzarStandard and ForzarRegalias have
+        /// no such value, so they require nothing.
+        /// </summary>
+        private void AgregarFaltantesForzados(List<string> campos)
+        {
+            AgregarSiForzado(campos, ForzarDescripcionMercaderia, DescripcionMercaderia, nameof(DescripcionMercaderia));
+            AgregarSiForzado(campos, ForzarEstadoMercaderia, CodigoEstadoMercaderia, nameof(CodigoEstadoMercaderia));
+            AgregarSiForzado(campos, ForzarPaisOrigen, CodigoPaisOrigen, nameof(CodigoPaisOrigen));
+            AgregarSiForzado(campos, ForzarPaisDestino, CodigoPaisDestinoAForzar, nameof(CodigoPaisDestinoAForzar));
+        }
+
         public string OpcionesIVA { get; set; }
         public string OpcionesGanancias { get; set; }
         public string DepositoAlmacenamiento { get; set; }
@@ -136,6 +196,20 @@
         public bool? PermitirModificarTipoOperacion { get; set; }                        
         public string VentaAlExterior { get; set; }
         public bool? PresenciaFacturas { get; set; }
+
+        /// <summary>
+        /// A null list, an empty list and a list holding only blank entries all count as having no
+        /// invoices. TrueForAll returns true for an empty list.
+        /// </summary>
+        private void AgregarFaltantesFacturas(List<string> campos)
+        {
+            if (PresenciaFacturas != true)
+                return;
+
+            if (Facturas == null || Facturas.TrueForAll(string.IsNullOrWhiteSpace))
+                campos.Add(nameof(Facturas));
+        }
+
         /// <summary>
         /// Facturas and the three lists after it start as null. Code that enumerates or adds to
         /// them must first check for null or assign a list.
@@ -174,6 +248,48 @@
         public string NroAnticipoContable { get; set; }
         public decimal? TotalAnticipoContable { get; set; }
 
+        /// <summary>
+        /// The number and the total describe one advance, so each requires the other. An explicit
+        /// total of 0 is accepted with or without a number.
+        /// </summary>
+        private void AgregarFaltantesAnticipo(List<string> campos)
+        {
+            if (TotalAnticipoContable.GetValueOrDefault() != 0)
+                AgregarSiVacio(campos, NroAnticipoContable, nameof(NroAnticipoContable));
+            if (!string.IsNullOrWhiteSpace(NroAnticipoContable) && !TotalAnticipoContable.HasValue)
+                campos.Add(nameof(TotalAnticipoContable));
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that other values of this header require and that
+        /// are still missing, in declaration order. The list is new on each call and is empty when
+        /// nothing is missing. It is a method and not a property so that the set of properties
+        /// stays limited to the data of the header.
+        /// </summary>
+        public List<string> ObtenerCamposIncompletos()
+        {
+            var campos = new List<string>();
+            AgregarFaltantesFob(campos);
+            AgregarFaltantesFlete(campos);
+            AgregarFaltantesSeguro(campos);
+            AgregarFaltantesForzados(campos);
+            AgregarFaltantesFacturas(campos);
+            AgregarFaltantesAnticipo(campos);
+            return campos;
+        }
+
+        private static void AgregarSiVacio(List<string> campos, string valor, string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                campos.Add(nombre);
+        }
+
+        private static void AgregarSiForzado(List<string> campos, bool? forzar, string valor, string nombre)
+        {
+            if (forzar == true)
+                AgregarSiVacio(campos, valor, nombre);
+        }
+
 
     }
 }
